VehicleMinUpdateInterval sets the pace of a magnetic field calculation, but a configured value is lost when the settings are saved, loaded or copied. Make it survive all three. XML without a usable positive interval should mean the standard 250 ms, and configs at that standard should save exactly as today.

VehicleMinUpdateInterval is a settable property that starts at 250 ms, and the calculation loop waits on it through Task.Delay. Nothing carries it further, though. The copy constructor ends with RowVersion and never assigns the interval, ToXElement goes from the optional RowVersion straight to its return, and FromXElement finishes with IsTelvalor. A config set to two seconds therefore yields a copy at 250 ms and XML with no trace of the two seconds, and an element holding PT2S is ignored on load.

I write the interval only when it differs from the default, the way RowVersion is written only when it has a value. Writing it always would be simpler, but it would add an element to every saved document for people who never touch the setting. Omission then has to mean something definite on load. If a missing element kept the current value, a config put back to 250 ms could never pass that on to an instance already holding two seconds. So a missing element resets to the default, just as a missing RowVersion resets to empty. The default gets a single named home, because the initializer, the writer and the reader must all agree on it.

The value uses the XML duration form that XElement already writes and parses for TimeSpan. With the new lines PT2S loads as two seconds, is written back as PT2S and reaches copies. PT0S or a negative duration loads as 250 ms, since a zero wait would let the loop spin and most negative waits make Task.Delay throw. Text that is no duration, such as "2 seconds", now raises a FormatException where it used to be ignored.

One effect callers could notice is that an interval set in code no longer outlives a FromXElement call whose element lacks it. The edit view model works on a copy, so the copy constructor matters as much as the XML does. Tests should pin the two-second round trip, the absent element at 250 ms, the reset on an existing instance, the zero case and the copy. I leave comparison of configs alone; whether an update path needs it to consider the interval still has to be checked.

@@ -51,6 +51,7 @@
             Sensors = other.Sensors.Select(i => new MagneticFieldSensorConfig(i)).ToList();
             IsTelvalor = other.IsTelvalor;
             RowVersion = other.RowVersion;
+            VehicleMinUpdateInterval = other.VehicleMinUpdateInterval;
         }
 
         public Guid Id { get; set; }
@@ -58,7 +59,12 @@
         public string Description { get; set; }
         public bool IsEnabled { get; set; }
         public Guid ReferenceBodyDataSourceId { get; set; }
-        public TimeSpan VehicleMinUpdateInterval { get; set; } = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan DefaultVehicleMinUpdateInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Shortest wait between two vehicle updates. The XML holds it only when it differs from
+        /// the default.
+        /// </summary>
+        public TimeSpan VehicleMinUpdateInterval { get; set; } = DefaultVehicleMinUpdateInterval;
         public List<MagneticFieldSensorConfig> Sensors { get; set; }
         public string RowVersion { get; set; }
         /// <summary>
@@ -107,6 +113,10 @@
             // RowVersion and IsUpdated true.
             if (!string.IsNullOrEmpty(RowVersion))
                 xElement.Add(new XElement("RowVersion", RowVersion));
+            // The default interval is omitted, and FromXElement reads a missing element as the
+            // default.
+            if (VehicleMinUpdateInterval != DefaultVehicleMinUpdateInterval)
+                xElement.Add(new XElement("VehicleMinUpdateInterval", VehicleMinUpdateInterval));
             return xElement;
         }
 
@@ -132,6 +142,10 @@
             // marks the instance as updated.
             RowVersion = (string)element.Element("RowVersion") ?? string.Empty;
             IsTelvalor = (bool?)element.Element("IsTelvalor") ?? IsTelvalor;
+            // A missing interval means the default, because ToXElement omits it then. Zero and
+            // negative intervals are no usable wait and also give the default.
+            var interval = (TimeSpan?)element.Element("VehicleMinUpdateInterval") ?? DefaultVehicleMinUpdateInterval;
+            VehicleMinUpdateInterval = interval > TimeSpan.Zero ? interval : DefaultVehicleMinUpdateInterval;
         }
         
         /// <summary>
